A ranking row cannot tell a value the server left out from one it sent as 0 or as an empty string. Both read the same, and when a row is serialized again an explicitly sent 0 or empty string silently disappears. Callers should be able to ask, for every field of the level, goddess and power rows, whether it is present, and to unset it. Re-encoding should write back present defaults and still omit absent fields. Tags and types stay; absent fields still read as 0 or "". Assigning null to a text field should count as unsetting it, so it then reads as "".

The three row types, RankLev, RankMeiren and RankErena, all hold their fields the same way: a private field initialised to an empty string or 0, a DefaultValue attribute with the same value, and a property that passes straight through. The serializer calls a setter only for a field it finds on the wire. If it never calls the setter, the initialiser stays; if it calls the setter with 0, the field holds 0 as well. After decoding, the two histories leave identical objects, and that is the whole cause of the problem.

The loss shows up twice. On reading, a caller that gets 0 from lev cannot know whether the server said level zero or said nothing. On writing, the comment on league_name states the other half: protobuf-net leaves out any value equal to the declared default. So a row that arrives with an explicit 0 goes out again without it. That sits oddly beside the header, which takes care to say that even undeclared fields survive a round trip through the extension object.

A concrete case is a RankLev row whose wire form contains 18 00, which is tag 3 as a varint with the value 0. Under the present lines the setter stores 0 in a field that already holds 0, and lev returns 0. When the row is written again, the value matches the default and those two bytes vanish. A row that never had tag 3 gives the same 0 and the same output, so nothing in the object separates them.

With the new lines the backing field is an int? that starts as null. For the row with 18 00 the setter stores 0, levSpecified is true, lev returns 0, and the serializer writes 18 00 back. For the row without tag 3 the field stays null, levSpecified is false, lev still returns 0, and nothing is written for it. A row with level 300 reads 300 and writes AC 02 after its tag, exactly as before.

Text fields follow the same path with a plain string reference, since null is already available as the unset state. A RankErena row that arrives with 12 00 has an empty league_yihui that is present, so league_yihuiSpecified is true and the two bytes go out again. If tag 2 is missing, the getter turns null into an empty string and the presence property is false. The non-empty case is unaffected, because the getter's fallback only acts on null.

I use the name ending in Specified because protobuf-net looks for a boolean property with that suffix next to a member and lets it decide whether the member is written. That gives me both halves from one mechanism: callers can ask the question and the serializer obeys the same answer. A property with some other name would serve readers but leave the output dropping explicit zeros, and I would then need a second device to fix that.

Other routes fit less well. Changing the public properties themselves to int? would express absence directly, but it would alter what callers receive: UITop calls ToString on lev, meirenlev, jiewei and attack, and a null int? gives an empty string there instead of "0". Marking the fields IsRequired would force them all into the output, including the ones the server never sent, which is the opposite error. A separate boolean beside each value would work, but then two fields have to be kept in step, while a nullable one cannot disagree with itself.

The presence properties need a setter as well as a getter. The serializer may set the property to true right after it has stored a decoded value, so assigning true to a field that is already present must not touch the value. The setter therefore acts only when the requested state differs from the current one. Going from unset to set stores what the getter returns at that moment, which is 0 or an empty string; going from set to unset stores null. So levSpecified = true on a row holding 300 leaves 300, and levSpecified = false makes it read 0.

There is one visible difference for code that assigns null to a text property. Today the null is kept and comes back from the getter. After the change null is the unset state, so the getter answers with an empty string and the presence property is false. I think that is the right reading, as protobuf has no null string to send. UITop already guards against null in league_yihui and substitutes string.Empty, so it displays the same text either way.

The other visible difference is in the output. Code that builds a row and assigns 0 or an empty string on purpose will now have that field written, where it used to be dropped. The tag numbers, wire types and data formats are untouched, and a receiver that does not distinguish presence decodes the same value from the longer form. These rows come from the server as ranking replies, so probably the client seldom writes them at all, but the difference is worth knowing.

I leave the DefaultValue attributes in place. They still describe what an unset field reads as, and anything else that inspects them gets the same answer. What changes is that they no longer decide the output, because protobuf-net gives the presence property precedence over the default. I rely on that precedence, so it should be confirmed against the library version the project builds with, and a round-trip test is the natural way to do it.

Two comments become false and need to change along with the code. The header says an absent field keeps its initializer value, but there will be no initialiser; it should describe the unset state and how the output is decided. The comment on league_name says the field starts as an empty string and that default values are left out of the output, and both halves stop being true. The remark about the ten-byte encoding of negative levels remains correct, as does the warning that attack uses tag 4 in RankMeiren and tag 3 in RankErena.

All ten fields have to get this together. If only the numbers had it, a caller would have to remember which members can be asked, and a row would keep some of its explicit defaults through a round trip and lose others. The repetition is plain, but protobuf-net finds these properties by name on the type itself, so each field needs its own. I keep every one directly beneath the property it belongs to, so that the pair is read and maintained together.

Tests should pin the distinction per field rather than per type. For each of the ten, decode a row without the field and expect the default reading, a false presence property and no bytes on re-encoding; then decode one with an explicit 0 or empty string and expect a true presence property and identical bytes back. Beyond that, I would check that setting presence to true keeps an existing value such as 300, that setting it to false brings back the default, and that assigning null to a text property reads as an empty string and is not written.

@@ -2,8 +2,11 @@
  * Protocol-buffer contracts for ranking replies, read through protobuf-net. Each list message
  * carries its rows as repeated field 1, and each row type maps its properties to tags 1, 2, 3 and
  * so on. When decoding, the serializer calls the setters only for fields present on the wire, so
- * an absent field keeps its initializer value, an empty string or 0. Fields these contracts do not
- * declare go into the extension object, so re-serializing a message keeps them.
+ * an absent field stays unset: it reads as an empty string or 0, and its <name>Specified property
+ * is false. On output protobuf-net asks that property, by its naming convention, whether to write
+ * the field, so an empty string or 0 that was received or assigned is written back and an unset
+ * field is left out. Fields these contracts do not declare go into the extension object, so
+ * re-serializing a message keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +24,61 @@
 	public class RankLev : IExtensible
 	{
 		/// <summary>
-		/// Starts as an empty string to match DefaultValue, so a name the server omits reads as ""
-		/// rather than null. protobuf-net also leaves any value equal to this default out of the
-		/// output.
-		/// </summary>
-		private string _league_name = "";
+		/// Null while unset. The getter turns that into "" to match DefaultValue, so a name the
+		/// server omits still reads as "" rather than null. protobuf-net follows
+		/// league_nameSpecified, not DefaultValue, when it decides whether to write the field.
+		/// </summary>
+		private string _league_name;
 		[DefaultValue("")]
 		[ProtoMember(1, IsRequired = false, Name=@"league_name", DataFormat = DataFormat.Default)]
 		public string league_name
 		{
-			get { return _league_name; }
+			get { return _league_name ?? ""; }
 			set { _league_name = value; }
 		}
-		private string _league_yihui = "";
+		/// <summary>
+		/// Whether league_name is present, even as an empty string; setting false unsets it.
+		/// </summary>
+		public bool league_nameSpecified
+		{
+			get { return _league_name != null; }
+			set { if (value != league_nameSpecified) _league_name = value ? league_name : null; }
+		}
+		private string _league_yihui;
 		[DefaultValue("")]
 		[ProtoMember(2, IsRequired = false, Name=@"league_yihui", DataFormat = DataFormat.Default)]
 		public string league_yihui
 		{
-			get { return _league_yihui; }
+			get { return _league_yihui ?? ""; }
 			set { _league_yihui = value; }
+		}
+		/// <summary>
+		/// Whether league_yihui is present, even as an empty string; setting false unsets it.
+		/// </summary>
+		public bool league_yihuiSpecified
+		{
+			get { return _league_yihui != null; }
+			set { if (value != league_yihuiSpecified) _league_yihui = value ? league_yihui : null; }
 		}
 		/// <summary>
 		/// TwosComplement writes lev as a plain varint: 300 takes the two bytes AC 02, while any
 		/// negative value takes ten bytes because it is sign-extended to 64 bits.
 		/// </summary>
-		private int _lev = default(int);
+		private int? _lev;
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired = false, Name=@"lev", DataFormat = DataFormat.TwosComplement)]
 		public int lev
 		{
-			get { return _lev; }
+			get { return _lev ?? default(int); }
 			set { _lev = value; }
+		}
+		/// <summary>
+		/// Whether lev is present, even as 0; setting false unsets it.
+		/// </summary>
+		public bool levSpecified
+		{
+			get { return _lev != null; }
+			set { if (value != levSpecified) _lev = value ? lev : (int?)null; }
 		}
 		/// <summary>
 		/// Holds unknown fields; stays null until protobuf-net calls the explicit interface method
@@ -92,41 +119,73 @@
 	[Serializable, ProtoContract(Name=@"RankMeiren")]
 	public class RankMeiren : IExtensible
 	{
-		private string _league_name = "";
+		private string _league_name;
 		[DefaultValue("")]
 		[ProtoMember(1, IsRequired = false, Name=@"league_name", DataFormat = DataFormat.Default)]
 		public string league_name
 		{
-			get { return _league_name; }
+			get { return _league_name ?? ""; }
 			set { _league_name = value; }
 		}
-		private int _meirenlev = default(int);
+		/// <summary>
+		/// Whether league_name is present, even as an empty string; setting false unsets it.
+		/// </summary>
+		public bool league_nameSpecified
+		{
+			get { return _league_name != null; }
+			set { if (value != league_nameSpecified) _league_name = value ? league_name : null; }
+		}
+		private int? _meirenlev;
 		[DefaultValue(default(int))]
 		[ProtoMember(2, IsRequired = false, Name=@"meirenlev", DataFormat = DataFormat.TwosComplement)]
 		public int meirenlev
 		{
-			get { return _meirenlev; }
+			get { return _meirenlev ?? default(int); }
 			set { _meirenlev = value; }
 		}
-		private int _jiewei = default(int);
+		/// <summary>
+		/// Whether meirenlev is present, even as 0; setting false unsets it.
+		/// </summary>
+		public bool meirenlevSpecified
+		{
+			get { return _meirenlev != null; }
+			set { if (value != meirenlevSpecified) _meirenlev = value ? meirenlev : (int?)null; }
+		}
+		private int? _jiewei;
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired = false, Name=@"jiewei", DataFormat = DataFormat.TwosComplement)]
 		public int jiewei
 		{
-			get { return _jiewei; }
+			get { return _jiewei ?? default(int); }
 			set { _jiewei = value; }
+		}
+		/// <summary>
+		/// Whether jiewei is present, even as 0; setting false unsets it.
+		/// </summary>
+		public bool jieweiSpecified
+		{
+			get { return _jiewei != null; }
+			set { if (value != jieweiSpecified) _jiewei = value ? jiewei : (int?)null; }
 		}
 		/// <summary>
 		/// Same name and type as RankErena.attack but a different tag, 4 here against 3 there, so
 		/// each row type must be read with its own contract.
 		/// </summary>
-		private int _attack = default(int);
+		private int? _attack;
 		[DefaultValue(default(int))]
 		[ProtoMember(4, IsRequired = false, Name=@"attack", DataFormat = DataFormat.TwosComplement)]
 		public int attack
 		{
-			get { return _attack; }
+			get { return _attack ?? default(int); }
 			set { _attack = value; }
+		}
+		/// <summary>
+		/// Whether attack is present, even as 0; setting false unsets it.
+		/// </summary>
+		public bool attackSpecified
+		{
+			get { return _attack != null; }
+			set { if (value != attackSpecified) _attack = value ? attack : (int?)null; }
 		}
 		private IExtension extensionObject;
 
@@ -162,29 +221,53 @@
 	[Serializable, ProtoContract(Name=@"RankErena")]
 	public class RankErena : IExtensible
 	{
-		private string _league_name = "";
+		private string _league_name;
 		[DefaultValue("")]
 		[ProtoMember(1, IsRequired = false, Name=@"league_name", DataFormat = DataFormat.Default)]
 		public string league_name
 		{
-			get { return _league_name; }
+			get { return _league_name ?? ""; }
 			set { _league_name = value; }
 		}
-		private string _league_yihui = "";
+		/// <summary>
+		/// Whether league_name is present, even as an empty string; setting false unsets it.
+		/// </summary>
+		public bool league_nameSpecified
+		{
+			get { return _league_name != null; }
+			set { if (value != league_nameSpecified) _league_name = value ? league_name : null; }
+		}
+		private string _league_yihui;
 		[DefaultValue("")]
 		[ProtoMember(2, IsRequired = false, Name=@"league_yihui", DataFormat = DataFormat.Default)]
 		public string league_yihui
 		{
-			get { return _league_yihui; }
+			get { return _league_yihui ?? ""; }
 			set { _league_yihui = value; }
 		}
-		private int _attack = default(int);
+		/// <summary>
+		/// Whether league_yihui is present, even as an empty string; setting false unsets it.
+		/// </summary>
+		public bool league_yihuiSpecified
+		{
+			get { return _league_yihui != null; }
+			set { if (value != league_yihuiSpecified) _league_yihui = value ? league_yihui : null; }
+		}
+		private int? _attack;
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired = false, Name=@"attack", DataFormat = DataFormat.TwosComplement)]
 		public int attack
 		{
-			get { return _attack; }
+			get { return _attack ?? default(int); }
 			set { _attack = value; }
+		}
+		/// <summary>
+		/// Whether attack is present, even as 0; setting false unsets it.
+		/// </summary>
+		public bool attackSpecified
+		{
+			get { return _attack != null; }
+			set { if (value != attackSpecified) _attack = value ? attack : (int?)null; }
 		}
 		private IExtension extensionObject;
 
